Looking up one option item and looking up the items of an option group each spell out the same cached read: ask the cache by culture and ID, load on a miss, store under the same key. The key is written twice in each, so a slip in one copy would quietly break caching. Have that sequence stated once, with results, cache keys and public signatures unchanged.

GetOne and GetByOptionGroupID have the same body apart from three things: the signature constant, the result type and the inner repository method that does the loading. Both ask _dataCache with _cacheDependency, culture.CultureID and one ID, treat null as a miss, load from _repository, store the result and return it. The key has to be written out once for GetValue and again for SetValue, so there are four argument lists to keep in step. If one of them drifted, nothing would fail to compile; values would be stored where no read looks for them, or a read would pick up the wrong entry.

I want one private generic method that owns the sequence and receives the three varying parts. Its key shape is fixed: a culture and a single string ID. A more general version taking an arbitrary array of key parts is tempting, but it would pass arguments to GetValue and SetValue in a different form from today's calls, and I would first have to check how DataCache treats an array. Keeping the two parts explicit leaves those calls exactly as they are now. For the loader I declare a small private delegate instead of using Func, because I have not confirmed which framework version the project targets, and a declared delegate works on all of those with generics.

Take a culture whose CultureID is "1" and item ID "12". Today GetOne asks for GetOneSignature with "1" and "12", and on null calls _repository.GetOne and stores the result under those same parts. Afterwards the shared method receives GetOneSignature, the culture, "12" and _repository.GetOne, and makes the same two cache calls around the same load. For group "7", GetByOptionGroupID likewise still uses GetByOptionGroupIDSignature with "1" and "7". The signature stays part of the key, so an item and a group with equal IDs remain apart.

The edge cases carry over. A null from the inner repository is still handed to SetValue and returned, and a null from the cache still leads to a load. A null culture still fails on reading CultureID before anything is loaded. The class constraint on the type parameter keeps the null comparison meaningful and the cast a plain reference cast, as both are today. A dependency supplied through the constructor is still used, since the shared method reads the same field.

No caller has to change: cart items and the option upload control call GetOne, while products, option groups and the importer call GetByOptionGroupID, all through signatures that stay as they are. A test should pin down that a second read with the same culture and ID returns the cached value, that a different CultureID gives its own entry, and that an item and a group sharing an ID do not collide. The comment above GetOne about keying by culture and item ID remains true.

@@ -43,6 +43,26 @@
         public OptionItemRepository( ICacheDependencyUtility cacheDependency )
         {
             _cacheDependency = cacheDependency;
+        }
+
+        private delegate T CultureLoader<T>( Culture culture, string id );
+
+        /// <summary>
+        /// Cached read for a value keyed by culture and one ID. The loader runs only on a miss, and
+        /// its result is stored under the key that was asked for.
+        /// </summary>
+        private T GetByCultureAndID<T>( string signature, Culture culture, string id, CultureLoader<T> load )
+            where T : class
+        {
+            T returnValue = (T) _dataCache.GetValue( signature, _cacheDependency, culture.CultureID, id );
+
+            if (returnValue == null)
+            {
+                returnValue = load( culture, id );
+                _dataCache.SetValue( signature, returnValue, culture.CultureID, id );
+            }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -93,31 +113,13 @@
         /// </summary>
         public OptionItem GetOne( Culture culture, string optionItemID )
         {
-            OptionItem returnValue =
-                (OptionItem) _dataCache.GetValue( GetOneSignature, _cacheDependency, culture.CultureID, optionItemID );
-
-            if (returnValue == null)
-            {
-                returnValue = _repository.GetOne( culture, optionItemID );
-                _dataCache.SetValue( GetOneSignature, returnValue, culture.CultureID, optionItemID );
-            }
-
-            return returnValue;
+            return GetByCultureAndID<OptionItem>( GetOneSignature, culture, optionItemID, _repository.GetOne );
         }
 
         public IList<OptionItem> GetByOptionGroupID( Culture culture, string optionGroupID )
         {
-            IList<OptionItem> returnValue =
-                (IList<OptionItem>) _dataCache.GetValue( GetByOptionGroupIDSignature, _cacheDependency,
-                    culture.CultureID, optionGroupID );
-
-            if (returnValue == null)
-            {
-                returnValue = _repository.GetByOptionGroupID( culture, optionGroupID );
-                _dataCache.SetValue( GetByOptionGroupIDSignature, returnValue, culture.CultureID, optionGroupID );
-            }
-
-            return returnValue;
+            return GetByCultureAndID<IList<OptionItem>>( GetByOptionGroupIDSignature, culture, optionGroupID,
+                _repository.GetByOptionGroupID );
         }
 
         /// <summary>
